The column mapping for the InvPiTemplate table spells out its nine column names twice: once in the quoted source column list and once as individual mappings. The two must agree, and a column missing from either is neither read nor written, so a slip is easy to make and hard to notice. Each mapped column should be stated once, with the resulting mapping exactly as it is today.

The mapping method states the same nine names in two forms. First comes a hand-escaped string assigned to `SourceColumnNames`, then nine separate `columnMappings.Add` calls, each of which repeats its name as both source and dataset column. Only a comment holds the two together, and it also gives the cost of a mismatch: a column missing from either list is neither read nor written. Nothing in these lines checks that they agree, so a column added to one and forgotten in the other compiles without complaint.

The cause is that the set of mapped columns has no single home. I want one ordered array of names, private to the class, with both the quoted list and the mappings built from it. I could instead fill the mappings first and read the names back out of `columnMappings` to build the string, but that makes the string depend on a collection filled a moment earlier and still leaves nine near-identical calls. A plain array beside the column fields is easier to read. It can be static and read-only because the names are the same for every instance, and static initialisation also means it is ready should the base class ask for the mapping while an instance is still being constructed.

The text of the quoted list has to stay identical, including its oddity: it ends with a space after the last quote. Today it starts with "Id", "CompanyCode" and finishes with "Inactive" plus that space. Joining the names with quote, comma, space, quote, then putting a quote in front and a quote and space behind, gives the same characters in the same order. For a shortened pair, Id and Name, the expression yields "Id", "Name" and a trailing space, which is the present pattern. I keep the space because I have no reason to alter text that probably ends up in a SQL statement.

The mappings come out the same as well. Today `Add("ColNumQty", "ColNumQty")` is the fifth call; in the loop the fifth name gives that very call. `Clear` still runs first, so a duplicate from an earlier mapping cannot arise, though a name entered twice in the array would still be rejected by ADO.NET. The difference shows when a column is added. Suppose someone maps a tenth one, Notes, and touches only the `Add` calls: at present the quoted list stays at nine names and the column is silently left out. With one array, the single new entry reaches both places.

Callers should notice nothing. The row class reaches its columns through the table's properties such as `IdColumn` and `InactiveColumn`, and those keep their names and types. The comments that speak of nine names and of two lists need rewording, since the rule they describe moves to the array. A test should pin the complete `SourceColumnNames` string, trailing space included, and the nine source and dataset pairs in order.

@@ -234,26 +234,19 @@
       mapping.SourceTableName = "InvPiTemplate";
       // An empty name means no concurrency column is set for this table.
       mapping.ConcurrencyColumnName = "";
-      // The nine quoted names must match the mappings added below. A column missing from either
-      // list is neither read nor written.
-      mapping.SourceColumnNames = "\"Id\", \"CompanyCode\", \"Name\", \"ColNumBarcode\", \"ColNumQty\", \"ColNumDateTime\", " +
-        "\"ColNumDate\", \"ColNumTime\", \"Inactive\" ";
+      // The quoted list and the mappings below are both built from MappedColumnNames, so they
+      // always agree. The list ends with a space after the last quote.
+      mapping.SourceColumnNames = "\"" + string.Join("\", \"", MappedColumnNames) + "\" ";
 
       DataColumnMappingCollection columnMappings = mapping.TableMapping.ColumnMappings;
-      // Clearing first means only these nine mappings exist. ADO.NET rejects a duplicate mapping
-      // for one source column.
+      // Clearing first means only the mappings added here exist. ADO.NET rejects a duplicate
+      // mapping for one source column.
       columnMappings.Clear();
       // Source and dataset names are identical, so the getters' GetColumn names match the database
       // columns.
-      columnMappings.Add("Id", "Id");
-      columnMappings.Add("CompanyCode", "CompanyCode");
-      columnMappings.Add("Name", "Name");
-      columnMappings.Add("ColNumBarcode", "ColNumBarcode");
-      columnMappings.Add("ColNumQty", "ColNumQty");
-      columnMappings.Add("ColNumDateTime", "ColNumDateTime");
-      columnMappings.Add("ColNumDate", "ColNumDate");
-      columnMappings.Add("ColNumTime", "ColNumTime");
-      columnMappings.Add("Inactive", "Inactive");
+      foreach (string columnName in MappedColumnNames) {
+        columnMappings.Add(columnName, columnName);
+      }
       return mapping;
     }
 
@@ -298,6 +291,15 @@
     private DataColumn mColNumDateColumn;
     private DataColumn mColNumTimeColumn;
     private DataColumn mInactiveColumn;
+
+    /// <summary>
+    /// The mapped columns, in source list order. A column missing here is neither read nor written.
+    /// </summary>
+    private static readonly string[] MappedColumnNames = new string[] {
+      "Id", "CompanyCode", "Name",
+      "ColNumBarcode", "ColNumQty", "ColNumDateTime", "ColNumDate", "ColNumTime",
+      "Inactive"
+    };
     #endregion
 
   }
